The crow in room 26 does not remember how far the puzzle has gone. Clicking it again with the boot while the first boot is still in the air starts a second throw. That throw extracts the same inventory cell again, re-flies the crow and drops the key twice. Once the crow has flown off, clicking its old spot still makes it caw. The crow should accept exactly one throw and ignore clicks from then on. Other scripts in the room should be able to ask whether it has left and react when it does.

Today Click has only two outcomes once the door is closed. If the active inventory item is named Boot, it plays the push sound and resets the tutorial animator. It captures the active cell and starts a 0.8 s move tween on the boot. The completion callback of that tween extracts the cell, plays the hit and crow sounds, swaps the sprite to Crow_fly, moves the crow towards -3.5, 2.5, activates the key and calls DropKey. Otherwise, if isPlaying is false, it caws and schedules PauseSound a second later. Nothing records that the boot has been thrown or that the crow is gone.

That causes two concrete problems. The boot stays in its cell and stays selected for the whole 0.8 s flight, because the extraction only happens in the callback. A second click in that window passes the same name check. It captures the same cell again and queues a second tween with its own callback. When both land, ExtractItem(true) runs twice on one cell. The crow is re-positioned at 1.4, 2 and sent off a second time. DropKey starts a second fall of the key, and it probably re-enables the collider and sets the tutorial state to 5 twice.

The second problem is quieter. After the departure the boot is gone from the inventory, so the selected item is usually null or something else. A click on the crow's spot then reaches the caw branch and plays sndCrow again, even though the bird has flown. Whether that spot is still clickable depends on the crow's collider, which this class never disables. The crow's position ends off to the left, but a collider that travels with it may still be in view, so I treat the stray caw as real.

The fix I want is a small progress state owned by the crow. It has three stages: Perched, BootInFlight and FlownAway. It only moves forward. Click does its current work only while the crow is Perched. The throw moves it to BootInFlight before the tween starts, and the landing callback moves it to FlownAway. I prefer an enum over a second boolean next to isPlaying. The in-flight window and the departed state are two different reasons to ignore clicks, and other scripts may want to tell them apart. isPlaying keeps its own job, the one-second caw cooldown, and its comment stays true.

I also considered gating on the boot or the key instead, for example by checking whether the key is already active. That would spread the puzzle's state over other objects and would not cover the flight window, because the key is only activated in the callback. The selected item check cannot cover it either, since the boot remains selected until the callback. An explicit state set at the moment of the throw is the only place that closes the window.

The guard goes right inside the existing door-state check in Click, before the selected item is read. It returns early when the state is not Perched. Everything else in Click keeps its order, including the tutorial reset, the push sound, the scale set to 1.2 and the rotate and scale tweens. So one throw behaves exactly as it does now. The state change to BootInFlight comes right after the push sound and before the cell is captured, so the very next click already sees it.

In the callback I set FlownAway after DropKey has been called. Then I raise a new public UnityEvent. By that point the cell is extracted, the crow has started flying and the key has started falling. A listener reacting to the departure therefore finds the scene already in its new shape. The event is initialised in its field declaration, and the invoke is wrapped in a null check. The component is created with AddComponent in the room tests, and a field a script assigns to null later must not break the callback. This needs UnityEngine.Events, which belongs to the library the file already uses.

For reading the state I add a State property returning the enum and a HasFlownAway convenience property. Both are read-only, so nothing outside can rewind the puzzle. The existing public members stay as they are: controller, boot, key, Click, DropKey and Open. The test setup only assigns controller, boot and key on a freshly added component, and the new fields have usable defaults. That setup keeps compiling and behaving the same. The default state is Perched, so a new crow starts exactly where the puzzle starts today.

Open is left alone. It already depends on the Key item being selected, and that item can only come from picking up the dropped key. DropKey stays public and unguarded. Its only call site now runs once per crow, so the double fall goes away without changing its contract. The file header describes Click's behaviour, so I update it to say that clicks count only while the crow is perched. It also names the event. The Russian inline comments in the callback stay as they are.

As a concrete case, take two clicks 0.3 s apart with Boot selected. Today both clicks start a flight. At about 0.8 s and 1.1 s the same cell is extracted twice. sndTouch2 and sndCrow each play twice, the crow jumps back to 1.4, 2 and takes off again, and the key restarts its 0.5 s fall towards 1.5, -1.2, 10. With the new lines the second click finds BootInFlight and returns. Only one flight, one extraction and one key drop happen. The event fires once at about 0.8 s, and HasFlownAway is true from then on.

A second case is a click with nothing selected, two seconds after the crow has left. Today the selection is null, isPlaying is false, so sndCrow plays, isPlaying turns true and PauseSound is scheduled for one second later. With the new lines the state is FlownAway, so Click returns before reading the selection. No sound plays and isPlaying stays false. While the crow is still perched, the same click caws exactly as before, at most once per second.

A test should pin down the following. State starts as Perched and HasFlownAway starts false. A second Click with the boot during the flight does not extract twice and does not start a second throw. After the tween completes, State is FlownAway, HasFlownAway is true and the event has fired exactly once. A Click after that plays no caw, which shows up as isPlaying never being set.

@@ -1,11 +1,13 @@
 /*
- * Runs the crow puzzle in room 26 and the door that follows it. Click either trades the item named
- * Boot for the crow's departure or, without that item, caws at most once per second. The thrown
- * boot's flight ends by removing it from the inventory, flying the crow off and dropping the key.
- * DropKey switches on the key's collider once it lands, and Open, given the item named Key, opens
- * the door and saves progress to room 27.
+ * Runs the crow puzzle in room 26 and the door that follows it. While the crow is perched, Click
+ * either trades the item named Boot for the crow's departure or, without that item, caws at most
+ * once per second. Clicks are ignored while the boot is in the air and after the crow has left.
+ * The thrown boot's flight ends by removing it from the inventory, flying the crow off, dropping
+ * the key and raising onFlownAway. DropKey switches on the key's collider once it lands, and
+ * Open, given the item named Key, opens the door and saves progress to room 27.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Door026Crow : MonoBehaviour
 {
@@ -19,6 +21,42 @@
     /// </summary>
     bool isPlaying;
 
+    /// <summary>
+    /// Where the crow is in the puzzle. It starts Perched, becomes BootInFlight when the boot is
+    /// thrown and FlownAway when the boot lands, and never goes back.
+    /// </summary>
+    public enum CrowState
+    {
+        Perched,
+        BootInFlight,
+        FlownAway
+    }
+
+    CrowState state = CrowState.Perched;
+
+    /// <summary>
+    /// Raised once, when the boot lands and the crow takes off; the key has already started
+    /// falling by then.
+    /// </summary>
+    public UnityEvent onFlownAway = new UnityEvent();
+
+    /// <summary>
+    /// The crow's current stage in the puzzle, for scripts that need to know whether the key has
+    /// been released yet.
+    /// </summary>
+    public CrowState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True once the boot has hit the crow and it has left.
+    /// </summary>
+    public bool HasFlownAway
+    {
+        get { return state == CrowState.FlownAway; }
+    }
+
     #region MonoBehaviour
     private void Start()
     {
@@ -31,12 +69,22 @@
     {
         if(gameManager.GetDoorState() == GameManager.DoorState.Closed)
         {
+            // A boot in the air or a crow that has left gives nothing to click on: no second
+            // throw and no caw.
+            if(state != CrowState.Perched)
+            {
+                return;
+            }
+
             PickedItem selectedObject = gameManager.GetInventoryController().GetActiveItem();
 
         if(selectedObject != null && selectedObject.gameObject.name.Equals("Boot"))
         {
             controller.tutorialAnimator.SetInteger("State", 0);
             AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
+            // Marked before the flight starts, so a click while the boot is still selected cannot
+            // start another throw and extract the same cell twice.
+            state = CrowState.BootInFlight;
 
             // The boot leaves the inventory only when its 0.8 s flight ends, from the cell it was
             // selected in. The rotate and scale tweens run alongside the flight.
@@ -55,6 +103,12 @@
                 //Появляется ключ
                 key.SetActive(true);
                 DropKey();
+
+                state = CrowState.FlownAway;
+                if(onFlownAway != null)
+                {
+                    onFlownAway.Invoke();
+                }
             });
             // Starts the boot slightly larger so the 0.5 s scale tween shrinks it back to normal
             // size while it flies.
